The sample-width rules in `IdealWidth` are hard to read because plain scalar decisions are written as array operations. A conditional addition is a boolean multiplied by a number. A fixed one-unit increase is hidden inside a sign-of-a-maximum-of-a-power expression. One marker test checks a lower bound that the next test already implies. Anyone changing the key layout has to decode these expressions before they can tell what the sample width will be. The rules should read as ordinary C# arithmetic and conditions, and every computed width must stay exactly as it is today.

`IdealWidth` decides how wide a legend key sample should be from the key type, dash code, nib, marker number, scale and font size. The arithmetic is simple, but most of it goes through the `SharpArrays` helpers. Those helpers are built for whole arrays, and here most of them receive single numbers or booleans. That makes the rules harder to read than they need to be.

The clearest case is in the line branch. After starting from `1.7 * fsize`, the code adds `SharpArrays.Times(ScaledBy > 1, ScaledBy)`. This relies on a boolean acting as 0 or 1 when multiplied. It probably means "add ScaledBy when it is above 1, otherwise add nothing". Written as an `if` on `this.ScaledBy > 1` that adds `this.ScaledBy`, it says exactly that, and the reader does not need to know how `Times` treats a bool.

The second case is the predefined-dash branch. It adds `SharpArrays.Signum(SharpArrays.Max(.4D, SharpArrays.Power(this.Nib, .75D)))`. That branch is only reached when `this.Line > 1 && this.Nib > 1`. With `Nib` above 1, `Nib` to the power 0.75 is also above 1, so the maximum with 0.4 is above 1 and its signum is 1. The existing comment already admits the value inside `Signum` is never below 0.4. The expression is a roundabout way to write `width += 1`. Replacing it with the literal and a comment that states the actual rule removes a trap: a reader might think the nib size scales this increment, and it does not.

The third case is the marker check after the dash handling: `this.Marker > 0 && this.Marker > 21`. The second comparison implies the first, so the first adds nothing. It also suggests a distinction that does not exist. The `else if` a few lines below already uses the plain `this.Marker > 21` form, so using the same form in both places makes the two marker rules visibly parallel.

The remaining cases are the three uses of `SharpArrays.Max` on two scalars: the widening for dash codes above 6, the widening for large markers, and the no-line fallback `4.8D * SharpArrays.Max(1, this.ScaledBy)`. Each one picks the larger of two numbers, which `Math.Max` does in the standard library. `System` is already imported at the top of the file, so no new using is needed.

I am leaving alone the `SharpArrays` calls that really operate on arrays. `mypsb.GetDashRepeat` returns a `double[]`, so `SharpArrays.PlusReduce(SharpArrays.Drop(-1, Rep))` is a genuine reduction over a vector and stays as it is. The same goes for `SharpArrays.First(mypsb.GetMarkerSize(this.Marker))`, which takes the first element of a size vector. Replacing those with loops or LINQ would change more than the idiom and would not make the rule clearer. Only the outer `Max` around them becomes `Math.Max`.

I also considered rewriting the whole `switch` around named constants for the type codes. That is a separate concern, though. Callers construct keys with literal `1` and `2` and compare `Type == 9`, so the codes are part of how the struct is used elsewhere. This change stays within the arithmetic of the width rules, leaves the case labels and the `ArgumentException` for unknown types exactly as they are, and touches nothing in the constructors or `ToString`.

Here is an example showing that the results do not move. Take a line key with `Line` 1, `ScaledBy` 1.5, no marker and `fsize` 10. Today the width is 17 plus `Times(true, 1.5)`, which is 18.5. With the new `if`, it is 17 plus 1.5, also 18.5. With `ScaledBy` 1 the condition is false. Today `Times(false, 1)` adds 0, giving 17, and the new code skips the addition and also gives 17. `Line` 1 does not reach the dash branch because it requires `Line > 1`.

A second example covers the dash increment. Take `Line` 3, `Nib` 2, `ScaledBy` 1, no marker and `fsize` 10. Today the width starts at 17. Two to the 0.75 is about 1.68, the maximum with 0.4 is 1.68, and its signum is 1, so the width is 18. The new code adds 1 directly and also reaches 18. With `Nib` exactly 1, the branch is skipped in both versions, because the guard is a strict `Nib > 1`.

For the no-line fallback, the existing comment's own example still holds. `ScaledBy` 1 and `fsize` 10 give `4.8 * Math.Max(1d, 1)` plus 2, which is 6.8. With `ScaledBy` 0.5, both forms clamp the scale up to 1 and give 6.8. With `ScaledBy` 3, both give 14.4 plus 2, which is 16.4. `SharpArrays.Max(1, this.ScaledBy)` passes an integer 1. I write `1d` so that `Math.Max` resolves to the double overload without relying on implicit conversion order.

The edge cases to think about are NaN and negative values. A negative `ScaledBy` fails the `> 1` test in both versions and adds nothing. A NaN `ScaledBy` also fails that test. In the fallback, `Math.Max(1d, NaN)` returns NaN. The scalar path of `SharpArrays.Max` most likely does the same, but that still has to be checked. Either way, a NaN scale is not a value any caller produces today, because every constructor without a scale parameter defaults the scale to 1. A NaN `Nib` fails `Nib > 1`, so it never reaches the dash increment in either version.

The comments need to follow the code. The note "The value inside Signum is never below 0.4, so thick predefined dashes make the sample one unit wider" describes an expression that will no longer exist. It becomes a plain statement that a predefined dash drawn with a nib above 1 adds one unit. The comment "Only markers numbered above 21 can widen a line sample" stays true as written. The fallback comment with the 4.8 + 2 = 6.8 example also remains accurate.

A test should pin the width for each branch, with values on both sides of every boundary: `ScaledBy` at 1 and just above, `Nib` at 1 and at 2 with `Line` between 2 and 6, and `Marker` at 21 and 22 for both the line and no-line cases. For dash codes above 6 it needs a `psb` whose repeat is known, and for large markers one whose marker size is known. It should also confirm that type 2 still returns `1.7 * fsize`, that type 9 returns 0, and that any other type still throws, so the rewrite is shown to be purely a change in how the rules are written.

@@ -44,7 +44,10 @@
 					if (this.Line > 0)
 					{
 						width = 1.7 * fsize;
-						width += SharpArrays.Times(ScaledBy > 1, ScaledBy);
+						if (this.ScaledBy > 1)
+						{
+							width += this.ScaledBy;
+						}
 						if (this.Line > 1 && this.Nib > 1)
 						{
 							if (this.Line > 6)
@@ -53,20 +56,20 @@
 								// must then be at least Nib times that repeat with its last
 								// element dropped.
 								double[] Rep = mypsb.GetDashRepeat(this.Line);
-								width = SharpArrays.Max(width, this.Nib * SharpArrays.PlusReduce(SharpArrays.Drop(-1, Rep)));
+								width = Math.Max(width, this.Nib * SharpArrays.PlusReduce(SharpArrays.Drop(-1, Rep)));
 							}
 							else
 							{
-								// The value inside Signum is never below 0.4, so thick predefined
-								// dashes make the sample one unit wider.
-								width += SharpArrays.Signum(SharpArrays.Max(.4D, SharpArrays.Power(this.Nib, .75D)));
+								// A predefined dash drawn with a nib above 1 makes the sample one
+								// unit wider, whatever the size of the nib.
+								width += 1;
 							}
 						}
 						// Only markers numbered above 21 can widen a line sample.
-						if (this.Marker > 0 && this.Marker > 21)
+						if (this.Marker > 21)
 						{
 							// don't overlap markers with descenders on the line below
-							width = SharpArrays.Max(width, fsize + SharpArrays.First(mypsb.GetMarkerSize(this.Marker)));
+							width = Math.Max(width, fsize + SharpArrays.First(mypsb.GetMarkerSize(this.Marker)));
 						}
 					}
 					else if (this.Marker > 21)
@@ -78,7 +81,7 @@
 					{
 						// No line and a small marker; for example ScaledBy 1 and fsize 10 give 4.8
 						// + 2 = 6.8.
-						width = 4.8D * SharpArrays.Max(1, this.ScaledBy) + fsize * .2D;
+						width = 4.8D * Math.Max(1d, this.ScaledBy) + fsize * .2D;
 					}
 					break;
 				case 2:
